A recursive directory listing already collects each directory's entries in the file information objects, but only code inside the library can read them. Anyone outside who asks for a recursive listing gets a tree they cannot walk. The recursive request is wasted, and the only workaround is to issue a new listing call for every subdirectory.

The collected entries should be readable from outside in a form that callers cannot change. Callers should be able to tell whether entries were collected at all, walk the whole collected tree in a predictable order, and look up a collected entry by its full path. Device paths are case-insensitive and may end with a separator, and the lookup should allow for both.

The class keeps the entries of a directory in mChildren. The field stays null unless a recursive listing fills it in, and the constructor sets it to null explicitly. The only accessor is the Children property, which is internal in both directions. The listing code in the same assembly sets it after it recurses into a directory: when recursive is true and the entry is a directory, it assigns the result of GetDirectoryListing for that entry's Name. So the data exists, but a consumer in another assembly, such as the wrapper objects in the other project, can reach only Name, Length, the times, FileAttribute and IsDirectory. The tree that was built is out of reach.

The obvious shortcut would be to make Children public. I don't want to do that. Its setter has to stay internal, because callers must not graft arbitrary lists into a listing result. Handing out the raw List would also let anyone add, remove or reorder entries inside an object the library built. The internal property also has to keep its name and type, because the listing code assigns to it. So I leave Children exactly as it is and add a separate public, read-only view beside it.

That view is an Entries property of type ReadOnlyCollection<RemoteFileInfo>, which needs a using for System.Collections.ObjectModel. When mChildren is set it returns mChildren.AsReadOnly(). When mChildren is null it returns an empty read-only collection instead of null, so callers can always iterate without checking. Returning an empty collection in that case loses one piece of information. A file, a directory from a non-recursive listing, and a directory that really has no entries would all look the same. So I also add an EntriesListed property that simply reports whether mChildren is non-null. It is false for the first two cases and true for the third.

Next comes walking the tree. Consumers will mostly want a flat sequence of everything below a directory, so I add GetDescendants returning IEnumerable<RemoteFileInfo>. A nested iterator that recurses through GetDescendants on each child would be the shortest code. But every yielded item would pass through one iterator per level of depth, and very deep device trees would nest a lot of iterator objects. Instead I use an explicit Stack<RemoteFileInfo>, which is in System.Collections.Generic and already imported. A small static helper pushes a directory's entries in reverse index order. Popping then returns them in their listed order, and each popped entry's own entries are pushed before its next sibling is popped. The result is a pre-order walk: each directory comes right before its contents, and siblings keep the order the listing produced. When mChildren is null on the starting object, nothing is pushed and the sequence is empty.

Here is an example. Take a directory object named \My Documents whose listing holds a.txt and Sub, where Sub's listing holds b.txt. Child names are probably the full paths the listing code builds, so they would be \My Documents\a.txt, \My Documents\Sub and \My Documents\Sub\b.txt. Today an outside caller holding the \My Documents object can get only its name, attributes, size and times. With the new members, Entries has two items, EntriesListed is true, and GetDescendants yields a.txt, then Sub, then Sub\b.txt. For a directory from a non-recursive listing, Entries is empty, EntriesListed is false and GetDescendants yields nothing.

Lookup by path is the other common need, and FindEntry covers it. It walks GetDescendants and returns the first entry whose Name matches the requested path, or null if none matches. Two points matter for the comparison. Device file systems are probably case-insensitive, so I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive or exact match. The mFullName comment also says Name holds the path exactly as it was passed to the query, so a directory may carry a trailing backslash while the caller asks without one, or the other way round. A second static helper trims trailing backslashes and forward slashes from both sides before comparing. With the example tree, FindEntry of \my documents\sub\ returns the Sub object, and FindEntry of \My Documents\c.txt returns null.

FindEntry searches only below the object it is called on and never matches that object itself. That fits the idea of looking inside a listing: the caller already holds the starting directory. A null argument throws ArgumentNullException, because trimming a null path would fail anyway with a less useful exception. An entry whose Name is null is skipped rather than compared. The constructor assigns whatever path it is given, and I do not want one odd entry to break a search. Trimming a bare root such as \ leaves an empty string, which only matches another bare root. That is consistent.

A few things stay as they are. Name, the times, Length, FileAttribute, IsDirectory, the constructor's conversions and the internal Children property keep their behaviour, so the wrapper objects and the listing code that reads and writes these members still compile and get the same values. The constructor still leaves mChildren null. Neither new walk copies the list, so a caller that keeps an Entries collection sees the live list. Since only the library can replace or change it, the view stays consistent. The comment on mChildren currently says only that it is null unless a recursive listing fills it in. I extend it to say that callers outside the assembly reach it through the read-only view.

I do not try to detect cycles in GetDescendants. The tree comes from nested listing calls that assign a fresh list for each subdirectory, so an entry cannot probably appear as its own ancestor. Guarding against that would add state to every walk for a case the listing code does not create.

Tests should pin down several things. Entries must be empty and EntriesListed false on an object built without children. Once Children is set to an empty list, EntriesListed must be true while Entries stays empty. The read-only collection must reject modification through its IList interface. GetDescendants on the three-entry example must return a.txt, Sub, Sub\b.txt in exactly that order, and must return nothing when mChildren is null. FindEntry must match with different case and with or without a trailing separator, must return null for an unknown path, must not return the starting object for its own name, and must throw for a null argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Microsoft.VisualStudio.DeviceConnectivity.Interop;
 
@@ -20,7 +21,8 @@
         DateTime mLastAccessTime;
         DateTime mLastWriteTime;
         /// <summary>
-        /// Null unless a recursive listing filled it in.
+        /// Null unless a recursive listing filled it in. Callers outside the assembly see it only
+        /// through the read-only Entries view.
         /// </summary>
         List<RemoteFileInfo> mChildren;
 
@@ -55,6 +57,27 @@
         public DateTime LastWriteTime{get{return mLastWriteTime;} set{mLastWriteTime = value;}}
 
         /// <summary>
+        /// Gets the entries of this directory that a recursive listing collected, or an empty
+        /// collection when none were collected. The collection cannot be modified.
+        /// </summary>
+        public ReadOnlyCollection<RemoteFileInfo> Entries
+        {
+            get
+            {
+                if (mChildren == null)
+                {
+                    return new ReadOnlyCollection<RemoteFileInfo>(new List<RemoteFileInfo>());
+                }
+                return mChildren.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a recursive listing collected the entries of this directory.
+        /// </summary>
+        public bool EntriesListed { get { return mChildren != null; } }
+
+        /// <summary>
         /// Gets or sets the file information of the entries in the particular directory.
         /// </summary>
         internal List<RemoteFileInfo> Children
@@ -74,6 +97,47 @@
             // Tests only the Directory bit, so extra attribute bits such as Hidden or ReadOnly do
             // not change the result.
             return ((FileAttribute & FileAttributes.Directory) == FileAttributes.Directory);
+        }
+
+        /// <summary>
+        /// Walks every collected entry below this directory, each directory before its own
+        /// entries and siblings in listing order.
+        /// </summary>
+        public IEnumerable<RemoteFileInfo> GetDescendants()
+        {
+            Stack<RemoteFileInfo> pending = new Stack<RemoteFileInfo>();
+            PushEntries(pending, this);
+            while (pending.Count > 0)
+            {
+                RemoteFileInfo current = pending.Pop();
+                yield return current;
+                PushEntries(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Finds the collected entry below this directory whose full path matches the given path.
+        /// The comparison ignores case and trailing path separators.
+        /// </summary>
+        /// <returns>
+        /// The matching entry, or null when no collected entry matches.
+        /// </returns>
+        public RemoteFileInfo FindEntry(string fullName)
+        {
+            if (fullName == null)
+            {
+                throw new ArgumentNullException("fullName");
+            }
+            string wanted = TrimSeparators(fullName);
+            foreach (RemoteFileInfo entry in GetDescendants())
+            {
+                if (entry.Name != null &&
+                    string.Equals(TrimSeparators(entry.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -103,5 +167,23 @@
             mFileAttribute = (FileAttributes)fileinfo.m_FileAttributes;
             mChildren = null;
         }
+
+        static void PushEntries(Stack<RemoteFileInfo> pending, RemoteFileInfo directory)
+        {
+            if (directory.mChildren == null)
+            {
+                return;
+            }
+            // Pushed in reverse so that popping returns the entries in listing order.
+            for (int i = directory.mChildren.Count - 1; i >= 0; i--)
+            {
+                pending.Push(directory.mChildren[i]);
+            }
+        }
+
+        static string TrimSeparators(string path)
+        {
+            return path.TrimEnd('\\', '/');
+        }
     }
 }
